Timed missions expire without any notice. A mission with a time limit ticks down silently until Update marks it expired, and nothing outside the class can even ask how long it has left, since the expiry time is protected. Designers want to set, per mission, how many hours before expiry the player gets a warning, with an optional behavior to run and an optional nudge on the world menu's message notifier. The phone also needs a remaining-time value and a short countdown text. Missions without a limit, and all current behavior, should stay as they are.

Today a mission with expirable set and a positive timeLimitHours gets willExpireAt from SetData, counted from the record's startedAt. Update compares the local clock with willExpireAt every frame while the record is active. Once the clock passes it, Update calls MissionExpired, which marks the record expired, makes the mission inactive, resorts the manager and saves. Between activation and that moment the class gives nobody a hook. willExpireAt is protected, so a phone entry or display item cannot show a countdown. The mission has behaviors for start, select and end, but none for "about to run out".

So the gap has two halves: the player gets no warning, and nothing can read the remaining time. I want to treat them as one feature. The warning is decided by the remaining time, and the phone's countdown and highlight read that same value, so they can never disagree.

For the data, I add a public float expiryWarningHours next to the other timing fields. A value of zero or less turns the warning off, which is the default for every existing serialized mission, so no scene changes behavior. Beside it goes an optional expiryWarningBehavior, typed as MissionBehavior like the other three behavior slots, and a bool notifyOnExpiryWarning. Where that bool is set, the warning also calls ShowMessageNotifier(true) on the world menu, exactly as DoUnlocks already does. That covers missions where a designer wants only the phone nudge and no behavior asset. A protected bool expiryWarningGiven records that the warning has already fired for the current run.

I considered persisting that flag in FSMission so the warning survives a reload. That would change the saved record, and saved data depends on it, so I keep the flag in memory. The consequence is that after a reload inside the warning window the warning fires once more in that session. For a reminder that is harmless and arguably useful, and I document that the flag is cleared whenever the timer is set.

The remaining time comes from a new public GetTimeRemaining returning a System.TimeSpan. It returns TimeSpan.MaxValue when the mission cannot expire: expirable is off, timeLimitHours is zero or less (SetData then pushes willExpireAt 999 years out), myData is null, or the record is not active. Otherwise it returns willExpireAt minus now, clamped at TimeSpan.Zero. It reads the myData field directly rather than the MyData property, because the property would load a record from the save as a side effect of a read-only query. The active check matters for another reason: on a completed or expired record SetData never assigns willExpireAt, so without the check a stale or default value could produce nonsense.

IsInExpiryWarning is true only when expiryWarningHours is positive, GetTimeRemaining is not MaxValue, and the remaining TotalHours is at most expiryWarningHours. GetTimeRemainingString gives the phone short text such as "3h 20m", or just minutes under an hour. For a mission that cannot expire it returns "NO TIME LIMIT", in the same upper-case style as the existing "MISSION INCOMPLETE" fallback of GetProgressString. All three are public so the phone and display items can call them. Their names are new, so no caller needs them changed.

In Update the new check sits inside the existing expirable branch, as an else after the expiry test. If a frame arrives after willExpireAt, the mission expires without first giving a pointless warning. If it is still running, has not warned, and is inside the window, GiveExpiryWarning runs. That method sets the flag first, so a behavior that throws or re-enters cannot cause a warning every frame. It then runs the behavior if one is assigned, and shows the notifier if asked. I make it protected virtual so a subclass such as a minigame mission can add its own reaction. The comment above the branch currently says only that the mission can expire, so I mend it to mention the warning.

Re-arming happens where the timer is set. In SetData with a record, the branch for a mission that is neither expired nor completed clears expiryWarningGiven before computing willExpireAt. In SetData(null), the flag is cleared next to the fresh, empty progress. That covers UnlockMission giving a new record and ResetMissionData reviving a repeatable mission, since both go through SetData(null). A repeatable mission therefore warns once per run, not once per lifetime. I update the SetData summary comment to say the warning is re-armed along with the timer.

For the editor, OnDrawGizmos already draws blue, grey and red lines to the start, select and end behaviors. I add a magenta line to expiryWarningBehavior when it is set, and extend the summary to name it. Unlike the other slots, I do not fill this one from a child component, because no behavior subtype marks an expiry warning. If the assigned behavior is a child of the mission, Start's existing loop already initializes it with this mission and its ID, as for the other behaviors.

Take an example: timeLimitHours 24, expirable on, expiryWarningHours 2. Today, at 21 hours after start nothing happens, at 22.5 hours nothing happens, and just past 24 hours MissionExpired runs. With the change, at 21 hours GetTimeRemaining is 3 hours, above 2, so there is no warning and the phone could show "3h 0m". At 22.5 hours it is 1.5 hours, so the first Update inside the window calls GiveExpiryWarning once. Later frames see expiryWarningGiven and stay quiet, and past 24 hours the mission expires exactly as before. With expiryWarningHours left at 0, the Update path behaves as it does today, frame for frame.

A second case: a mission with timeLimitHours 0 and expirable on. Its willExpireAt lies 999 years out, GetTimeRemaining returns MaxValue, IsInExpiryWarning is false, and the text reads "NO TIME LIMIT". Today such a mission never expires in practice, and it still never warns.

There are edge cases. A warning window equal to or longer than the limit fires on the first Update after activation; I accept that as what the designer asked for rather than clamping silently. A mission loaded past its expiry time expires in the first frame and never warns, which is right. The counter, willActivateAt and the revival path are untouched, and MissionComplete and MissionExpired need no change, because the warning only fires while the record is active.

A test should pin several things down. It should check that GetTimeRemaining is MaxValue when expirable is false or the limit is not positive. It should check that the value clamps to zero after expiry. It should check that IsInExpiryWarning flips exactly at the window boundary, using a test subclass that can set the protected willExpireAt. It should check that a second Update inside the window does not run the behavior again. Finally, it should check that ResetMissionData re-arms the warning.

@@ -125,6 +125,17 @@
 	public bool repeatable;
 	public float repeatTimeVarience;
 	public bool expirable;
+	/// <summary>
+	/// Hours before willExpireAt at which an expirable, running mission gives its one warning:
+	/// expiryWarningBehavior runs and, if notifyOnExpiryWarning is set, the world menu's message
+	/// notifier is shown. Zero or less turns the warning off. For example, a 24 hour limit with a
+	/// warning of 2 warns 22 hours after the start.
+	/// </summary>
+	public float expiryWarningHours;
+	public MissionBehavior expiryWarningBehavior; // special behavior for when its about to expire (optional)
+	public bool notifyOnExpiryWarning;
+	// set once the warning has been given for the current run; cleared whenever the timer is set
+	protected bool expiryWarningGiven;
 	protected System.DateTime willExpireAt;
 	public System.DateTime willActivateAt; // assigned when mission expires
 	
@@ -157,7 +168,7 @@
 	/// In the editor, color comes from the type and shape from the state: wire sphere when
 	/// complete, solid sphere when active, solid cube when visible, wire cube otherwise. Green
 	/// lines lead to unlocked missions, yellow to revealed ones, then blue, grey and red lines to
-	/// the start, select and end behaviors.
+	/// the start, select and end behaviors, and a magenta line to the expiry warning behavior.
 	/// </summary>
 	void OnDrawGizmos()
 	{
@@ -235,6 +246,10 @@
 		Gizmos.color = Color.red;
 		if(endBehavior != null)
 		{Gizmos.DrawLine(transform.position, endBehavior.transform.position);}
+
+		Gizmos.color = Color.magenta;
+		if(expiryWarningBehavior != null)
+		{Gizmos.DrawLine(transform.position, expiryWarningBehavior.transform.position);}
 	}
 	
 	/// <summary>
@@ -267,7 +282,8 @@
 	void Update() 
 	{
 		// Only a mission whose record is active and that is expirable can expire, once the local
-		// clock passes willExpireAt.
+		// clock passes willExpireAt. Before that, it gives its expiry warning once when it enters
+		// the expiryWarningHours window.
 		if(myData != null && myData.active)
 		{
 			if ( this.expirable ) {
@@ -275,6 +291,11 @@
 				{
 					Debug.Log("Mission Expired - ID " + missionID);
 					MissionExpired();
+				}
+				else if(!expiryWarningGiven && IsInExpiryWarning())
+				{
+					Debug.Log("Mission Expiring Soon - ID " + missionID);
+					GiveExpiryWarning();
 				}
 			}
 		}
@@ -369,8 +390,8 @@
 		myData = m;
 		// With a record, the flags come from it and NEW_CHAINSTARTER missions are forced active.
 		// The record goes to FSSave.AddMission if no save entry has this ID. Then the timer is
-		// set: willExpireAt for a running mission, or willActivateAt with random spread for an
-		// expired repeatable one.
+		// set: willExpireAt for a running mission, with its expiry warning re-armed, or
+		// willActivateAt with random spread for an expired repeatable one.
 		if(m!=null)
 		{
 			bool inList = false;
@@ -397,6 +418,7 @@
 
 			if( !m.expired && !m.completed )
 			{
+				expiryWarningGiven = false;
 				if( timeLimitHours > 0 )
 				{
 					willExpireAt = FSUtility.ConvertToLocalTime(myData.startedAt).AddHours(this.timeLimitHours);
@@ -434,6 +456,8 @@
 			myData.startedAt = FSUtility.ConvertToUTCTime(System.DateTime.Now);
 			myData.expiredAt = FSUtility.ConvertToUTCTime(System.DateTime.Now);
 			myData.progress = new System.Object[0];
+			// a fresh record starts a new run, so the expiry warning may be given again
+			expiryWarningGiven = false;
 			if( isActive )
 			{
 				myData.startedAt = System.DateTime.Now;
@@ -616,6 +640,73 @@
 		return "MISSION INCOMPLETE";
 	}
 	
+	/// <summary>
+	/// Time left before an expirable, running mission expires; zero once the time has passed and
+	/// TimeSpan.MaxValue for a mission that cannot expire. For example, a mission with a 24 hour
+	/// limit started 20 hours ago has 4 hours left.
+	/// </summary>
+	public System.TimeSpan GetTimeRemaining()
+	{
+		if(!expirable || timeLimitHours <= 0 || myData == null || !myData.active)
+		{
+			return System.TimeSpan.MaxValue;
+		}
+		System.TimeSpan left = willExpireAt - System.DateTime.Now;
+		if(left < System.TimeSpan.Zero)
+		{
+			return System.TimeSpan.Zero;
+		}
+		return left;
+	}
+	
+	/// <summary>
+	/// True while an expirable, running mission is within expiryWarningHours of expiring.
+	/// </summary>
+	public bool IsInExpiryWarning()
+	{
+		if(expiryWarningHours <= 0)
+		{
+			return false;
+		}
+		System.TimeSpan left = GetTimeRemaining();
+		return left != System.TimeSpan.MaxValue && left.TotalHours <= expiryWarningHours;
+	}
+	
+	/// <summary>
+	/// Short countdown text for the phone, such as "3h 20m" or "45m"; "NO TIME LIMIT" when the
+	/// mission cannot expire.
+	/// </summary>
+	public string GetTimeRemainingString()
+	{
+		System.TimeSpan left = GetTimeRemaining();
+		if(left == System.TimeSpan.MaxValue)
+		{
+			return "NO TIME LIMIT";
+		}
+		if(left.TotalHours >= 1)
+		{
+			return (int)left.TotalHours + "h " + left.Minutes + "m";
+		}
+		return left.Minutes + "m";
+	}
+	
+	/// <summary>
+	/// Gives the expiry warning once for the current run: runs expiryWarningBehavior and shows the
+	/// world menu's message notifier when notifyOnExpiryWarning is set.
+	/// </summary>
+	protected virtual void GiveExpiryWarning()
+	{
+		expiryWarningGiven = true;
+		if(expiryWarningBehavior != null)
+		{
+			expiryWarningBehavior.DoBehavior();
+		}
+		if(notifyOnExpiryWarning)
+		{
+			((MenuWorld)Manager_UI.GetUIElement(UI_Element.UI_ElementTypes.MENU_WORLD)[0]).ShowMessageNotifier(true);
+		}
+	}
+	
 	public override void OnCallback()
 	{
 
